The smart card terminal base class hands out a card's ATR only once, through the out parameter of ConnectCard or ReconnectCard. Code that later needs the ATR, for example to decide which card application to use, has to keep that array itself and guess when it has gone stale. The terminal should remember the ATR of the card currently connected in each slot and return it on request as GetCardATR(slot). It should forget that ATR when the card is disconnected or delivered. Callers should get their own copy, so that changing it does not affect the terminal.

Today the base class sends every card operation to the driver's Internal methods under lock(this) and keeps almost no per-card state. The one exception is m_nCardType, which ConnectCard sets so the driver can read the requested type. The ATR comes back from InternalConnectCard or InternalReconnectCard through the out parameter vbATR and goes straight to the caller. Nothing in the terminal keeps it. This is the terminal's own job: it knows which slot a card was connected in, and it knows when that card is disconnected or delivered. It is the natural place to track the ATR of the card that is currently active.

I considered two other ways to expose the ATR. A simple property would not fit, because every other per-card operation takes a slot index and the class supports several slots through m_nSlots. A method that asks the driver again would need a new abstract member, and every implementation would have to provide it. The card PC/SC terminal and the CT-API terminal both derive from this class, so that cost is real. Storing the value in the base class costs the drivers nothing. I will add a private jagged array, one byte[] per slot, and a public GetCardATR(int nSlot).

The array has to be sized by the number of slots. m_nSlots defaults to 1, but a driver probably sets its real slot count inside InternalInit. For that reason I allocate the array in Init right after InternalInit returns, and not in the constructor or in the field initialiser. If InternalInit throws, the array stays null. That does no harm, because m_fIsInitialised also stays false and every guarded method, the new one included, throws InvalidOperationException before touching the array.

In ConnectCard, the stored entry for the slot is cleared first, then the driver is called, then whatever came back in vbATR is stored. The same happens in ReconnectCard. Clearing first matters. If the driver throws during a reconnect, the old ATR would otherwise survive and describe a card session that may no longer exist. I store the value even when the activation result is something other than success. The stored value then simply mirrors what the caller received through the out parameter, and I do not have to interpret CardActivationResult in the base class. If the driver returns null, null is stored.

DisconnectCard clears the slot's entry after InternalDisconnectCard returns, and DeliverCard does the same after InternalDeliverCard. I clear after the driver call, not before, on purpose. If the driver throws during disconnect, the card may well still be connected, and keeping its ATR is then the more truthful answer. All of these updates happen inside the lock(this) blocks that already exist. The getter also reads under the lock, so a reader never sees a half-updated slot while another thread is connecting.

The stored array and the returned array are both copies, made by a small private static helper that returns null for null and a Clone otherwise. Without this, a caller that received vbATR from ConnectCard could change that array in place and thereby change what GetCardATR reports later. Returning the internal array directly would have the same problem in the other direction. ATRs are at most a few dozen bytes, so the copies cost very little.

The new method follows the guard order of its neighbours: ObjectDisposedException if disposed, then InvalidOperationException if not initialised, then ArgumentOutOfRangeException for a slot outside 0 to m_nSlots - 1. Dispose(bool) sets the array to null together with m_aConfig and the other references it already clears. The comment there says the same fields are cleared on both paths, and that stays true. The comment in Init about m_fIsInitialised being set only after InternalInit is still correct, because the allocation sits between the two.

Take one example. A driver connects slot 0 and reports the ATR bytes 0x3B, 0x02, 0x14, 0x50. Today the caller gets those bytes from ConnectCard, and the terminal has no way to give them out again. After the change, GetCardATR(0) returns a fresh four-byte array with the same contents. If the caller sets the first byte of that array to 0x00, a second GetCardATR(0) still starts with 0x3B. After DisconnectCard(0), GetCardATR(0) returns null.

A second example: on a terminal with m_nSlots left at 1, GetCardATR(1) throws ArgumentOutOfRangeException, exactly as ConnectCard(1, ...) already does. Before Init, GetCardATR(0) throws InvalidOperationException.

Existing callers see no difference. No signature changes, the out parameters are still filled exactly as before, and the only new public member is GetCardATR. Tests should cover the following. The ATR is kept after a connect and replaced after a reconnect. It is cleared by disconnect and by deliver. It is cleared when the driver throws from InternalReconnectCard. The returned arrays are independent copies, in both directions. The three guard exceptions come in their usual order. A driver that raises m_nSlots in InternalInit gets an array large enough for its highest slot.

@@ -82,6 +82,11 @@
 		/// The number of available user slots.
 		/// </summary>
 		protected	int		m_nUserSlots = 1;
+
+		/// <summary>
+		/// The ATR of the currently connected card per slot, null if none.
+		/// </summary>
+		private	byte[][]	m_avbATR;
 
 
 
@@ -135,6 +140,7 @@
 				m_sProductAdditionalInfo	= null;
 				m_sPhysicalConnection		= null;
 				m_aConfig					= null;
+				m_avbATR					= null;
 				m_nSlots					= 0;
 				m_nFunctionalUnits			= CardTerminalFunctionalUnits.None;
 				m_fIsInitialised			= false;
@@ -302,6 +308,10 @@
 			m_aConfig = aConfig;
 
 			InternalInit(m_aConfig.Config);
+
+			// One ATR entry per slot; allocated after InternalInit because the driver may
+			// change the number of slots there.
+			m_avbATR = new byte[m_nSlots][];
 
 			// The flag is set only after InternalInit returns; if InternalInit throws, the
 			// terminal stays uninitialised and every guarded call keeps throwing
@@ -386,7 +396,11 @@
 			lock (this)
 			{
 				m_nCardType = nCardType;
-				return InternalConnectCard(nSlot, out vbATR);
+				// The previous ATR is dropped first so that it does not survive a failing driver.
+				m_avbATR[nSlot] = null;
+				CardActivationResult nResult = InternalConnectCard(nSlot, out vbATR);
+				m_avbATR[nSlot] = CopyATR(vbATR);
+				return nResult;
 			}
 		}
 
@@ -412,7 +426,10 @@
 
 			lock (this)
 			{
-				return InternalReconnectCard(nSlot, out vbATR);
+				m_avbATR[nSlot] = null;
+				CardActivationResult nResult = InternalReconnectCard(nSlot, out vbATR);
+				m_avbATR[nSlot] = CopyATR(vbATR);
+				return nResult;
 			}
 		}
 
@@ -521,6 +538,7 @@
 			lock (this)
 			{
 				InternalDisconnectCard(nSlot);
+				m_avbATR[nSlot] = null;
 			}
 		}
 
@@ -546,7 +564,45 @@
 			lock (this)
 			{
 				InternalDeliverCard(nSlot, fCapture);
-			}
+				m_avbATR[nSlot] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the ATR reported by the most recent connect or
+		/// re-connect of the card in the specified slot, or null if no card
+		/// has been connected since the last disconnect or delivery.
+		/// </summary>
+		public byte[] GetCardATR(int nSlot)
+		{
+			if (m_fDisposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			if (!m_fIsInitialised)
+			{
+				throw new InvalidOperationException();
+			}
+			if (nSlot < 0 || nSlot >= m_nSlots)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			lock (this)
+			{
+				return CopyATR(m_avbATR[nSlot]);
+			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the given ATR, or null.
+		/// </summary>
+		private static byte[] CopyATR(byte[] vbATR)
+		{
+			if (vbATR == null)
+			{
+				return null;
+			}
+			return (byte[])vbATR.Clone();
 		}
 
 
